The entity's debug level can be changed while the program runs, and each change re-derives the debug switches. Level 3 turns on the general debug switch that is passed to the log calls, but levels 0, 1 and 2 never turn it back off. Once level 3 has been applied, lowering the level keeps producing the extra debug lines until restart, even when -d was not given. Levels 0 to 2 should give that switch back the value the command line gave it. Level 3, and any level the method leaves alone, should behave as today.

DSDebugvalidate reads DSConstantArea.Active_Debug_Level and sets the output switches to match. For 0, 1 and 2 it sets gAppFlagDebugFilelog_on, bWriteLocalTXT, gAppFlagDebugO_on, bDebug_Mapping and bDebug_Load. Level 3 sets the same five to true and also sets bDebug_on to true. Every other level reaches the default branch and changes nothing, which is what the summary means by "4 = left as it is".

The asymmetry is in bDebug_on. Only level 3 writes it, and only ever to true. Cases 0 to 2 do not mention it, so they keep whatever value it already has. The method runs more than once: both the metadata load and the repeated-load path call it, so the level can rise to 3 and later drop back. After such a drop bDebug_on stays true. Many DSUtilLog calls pass DSLog.bDebug_on as their debug argument, so they keep logging at the detailed level after the entity has asked for less.

Forcing bDebug_on to false in cases 0 to 2 would be wrong. bDebug_on is also the -d switch. A user who starts the program with -d expects debug lines whatever level the entity carries, and resetting it to false would silently undo that choice the first time a level of 0, 1 or 2 is applied. The right value for the lower levels is whatever the command line chose.

A public field has no memory of who set it. So I take a snapshot of bDebug_on the first time DSDebugvalidate runs, before any case can touch it, and keep it in a private nullable bool. Cases 0, 1 and 2 then assign that snapshot back to bDebug_on. Case 3 and the default branch keep their current code. The command-line parsing probably happens at start-up, well before the first metadata load reaches this method, so the value at the first call should be the -d value. That ordering is an assumption I still have to check in the start-up path.

I prefer this to two alternatives. One is turning bDebug_on into a property that records command-line writes, but other code reads and writes the field directly and passes it by value, so I leave its shape and name alone. The other is asking the command-line parser to store its choice somewhere else, which would spread the change into code this class does not own. The snapshot keeps everything inside the one method that causes the problem.

Example one: started without -d, first call at level 3, later call at level 0. The first call records false as the baseline, then case 3 sets bDebug_on to true. Today the later call at level 0 leaves bDebug_on true. With the change it becomes false again, and the five other switches go to false as they already do. Example two: started with -d, level 3, then level 1. The baseline is true, and level 1 gives back true. That matches today's result and keeps what the user asked for.

Edge cases. If the first call happens at level 4 or any other unhandled level, the snapshot is still taken, because the capture sits before the switch. The default branch still changes nothing. If the first call is at level 3, the snapshot is taken before case 3 sets the switch, so it still reflects the command line. Someone could set bDebug_on from code between two calls. The snapshot would not see that, and a later level 0 to 2 would override it. I accept this, because the field is documented as the -d argument and is probably set only from the command line. The other command-line switches (Tracker, TrackerDet, TrackerJob, Lockup, SegmentedFile) are never written by this method, so they need nothing.

Besides the new private field, the capture and the three assignments, the method's summary needs a line saying that lower levels give bDebug_on back its command-line value. Without it, readers would still assume those levels leave the switch alone. Nothing else in the class changes: the enums, TableName, nCaseExecGeral and all public names keep their values and shapes, so every existing caller still compiles.

A test should set bDebug_on to false, set Active_Debug_Level to 3 and call the method, then set the level to 0 and call again, and assert that bDebug_on is false. A second case starts with bDebug_on true and checks that it stays true after a 3-then-2 sequence. A third checks that level 4 after level 3 leaves bDebug_on true. Because the snapshot is static, each test needs a fresh process or app domain, or else has to run first.

@@ -22,6 +22,8 @@
         public static bool SegmentedFile = false;           // -dl writes segmented files
         public static int nCaseExecGeral = 39;              // log type of the general execution lines
         public static string TableName = string.Empty;
+        // bDebug_on as the command line (-d) left it, taken at the first DSDebugvalidate call
+        private static bool? bDebug_onCommandLine = null;
         #endregion
 
         #region Log types
@@ -33,12 +35,18 @@
         /// <summary>
         /// Re-derives the switches from DSConstantArea.Active_Debug_Level: 0 = cloud log only,
         /// 1 = cloud and HD log, 2 = HD log level 1, 3 = HD log level 2, 4 = left as it is.
+        /// Level 3 turns bDebug_on on; levels 0 to 2 give it back the value the command line
+        /// (-d) gave it, so lowering the level also drops the level 3 debug lines.
         /// </summary>
         public static void DSDebugvalidate()
         {
+            if (!bDebug_onCommandLine.HasValue)
+                bDebug_onCommandLine = bDebug_on;
+
             switch (EvveRo.RENBELIX.DSConstantArea.Active_Debug_Level)
             {
                 case 0:
+                    bDebug_on = bDebug_onCommandLine.Value;
                     gAppFlagDebugFilelog_on = false;
                     bWriteLocalTXT = false;
                     gAppFlagDebugO_on = false;
@@ -46,6 +54,7 @@
                     bDebug_Load = false;
                     break;
                 case 1:
+                    bDebug_on = bDebug_onCommandLine.Value;
                     gAppFlagDebugFilelog_on = true;
                     bWriteLocalTXT = true;
                     gAppFlagDebugO_on = false;
@@ -53,6 +62,7 @@
                     bDebug_Load = false;
                     break;
                 case 2:
+                    bDebug_on = bDebug_onCommandLine.Value;
                     gAppFlagDebugFilelog_on = true;
                     bWriteLocalTXT = true;
                     gAppFlagDebugO_on = true;
